Ungroup only takes the outermost group apart. When a group holds other groups, those come out still grouped, so reaching the actual objects means chaining a component per level, which is awkward when the nesting depth is uneven or unknown.

Users should be able to choose, from the component's right-click menu, to break up nested groups all the way down and get every contained object in one list, in order. The choice must be undoable and saved with the document. It is off by default, so existing definitions keep giving the output they give today.

Today the ungroup step fetches one group, returns early if none arrives, and hands `group.Objects` straight to output 0. That is exactly one level of unpacking. Any member that is itself a `GH_GeometryGroup` passes through as a single item, because nothing looks at what the members are. The output description, "Objects inside group", holds for direct members only if one is content to count a group as an object.

Take a group holding curve A, then an inner group holding B and a further group holding C, and finally a null. The present line outputs three items: A, the inner group, and null. With the new option off, the same line runs and the same three items come out. With it on, the output is four items: A, B, C, null. A flat group of A and B gives A, B in either mode, so the option only matters where nesting exists.

Chaining more Ungroup components is the workaround, but it suits only neat nesting. In the example the second component would receive A alongside the inner group, and a loose curve probably does not convert into a group, so A has to be routed around it. The number of components also has to match the deepest level, which the user may not know when the groups come from upstream data. Walking the nesting inside the component removes both problems.

I considered a boolean input next to the group input. It would let the choice be driven by data, but it changes the parameter layout of a component that already sits in saved documents, and old files would then be read against an input they never stored. A menu toggle leaves inputs and outputs alone. Simply making full unpacking the default is not acceptable either: definitions that rely on getting inner groups back, for instance to transform each one as a unit, would silently change. So it is a private flag, false from the start, shown as a checked item in the component menu.

The walk itself is a small recursive helper. For each member it tests `goo as GH_GeometryGroup`; a group is descended into on the spot and anything else is appended. Descending in place gives depth-first order, so B and C land where the inner group stood, and the group's own order still governs the list. Nulls fail the cast and are appended like any other member, which matches today's output where they go out with the rest of the list. An empty inner group contributes nothing when the option is on, while with it off it still appears as one item. The collected objects are the same references, not duplicates, so this mode is no different from the direct path in that respect; only the list holding them is new.

The flag has to survive saving. I write it under "IncludeNested" and then call the base `Write`. On reading, documents saved before this have no such entry, so a plain get would be wrong; I reset the flag to false and use `TryGetBoolean`, which leaves false in place when the entry is absent. The reset also matters when state is read back into a component whose flag is currently on.

Clicking the menu item records an undo event before flipping the flag, so the earlier state is what gets captured, and then expires the solution so the output refreshes at once. Undo probably restores the component through the same read and write pair, which is one more reason to keep the flag there. The menu and archive types need two more namespaces, `System.Windows.Forms` and `GH_IO.Serialization`; I still have to check that neither introduces an ambiguous name in this file.

A test should pin the mixed example in both modes: three items with the inner group intact when off, and A, B, C, null in that order when on. Beyond that, an empty inner group should vanish only when the option is on, a round trip through write and read should keep a true flag, and an archive without the entry should load as off even into a component that was switched on.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel.Data;
 
 using Rh = Grasshopper.Kernel;
@@ -72,6 +74,9 @@
   /// </summary>
   public class GH_UngroupGeometryComponent : GH_Component
   {
+    // When true, groups inside the group are broken up as well, at every depth.
+    private bool _includeNested = false;
+
     /// <summary>
     /// Creates a new instance of the UngroupGeometry component.
     /// </summary>
@@ -103,6 +108,33 @@
       pManager.AddGeometryParameter("Objects", "O", "Objects inside group", GH_ParamAccess.list);
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Include Nested Groups", Menu_IncludeNestedClicked, true, _includeNested);
+      item.ToolTipText = "Also break up groups inside the group";
+    }
+
+    private void Menu_IncludeNestedClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Include Nested Groups");
+      _includeNested = !_includeNested;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean("IncludeNested", _includeNested);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Older documents do not store this option, they keep the single level behaviour.
+      _includeNested = false;
+      reader.TryGetBoolean("IncludeNested", ref _includeNested);
+      return base.Read(reader);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       GH_GeometryGroup group = null;
@@ -110,8 +142,29 @@
       // When no group arrives, nothing is output and group.Objects is never touched.
       if (!DA.GetData(0, ref group)) { return; }
 
-      // Outputs the objects in the group's own order, without copying them first.
-      DA.SetDataList(0, group.Objects);
+      if (!_includeNested)
+      {
+        // Outputs the objects in the group's own order, without copying them first.
+        DA.SetDataList(0, group.Objects);
+        return;
+      }
+
+      List<IGH_GeometricGoo> objects = new List<IGH_GeometricGoo>();
+      CollectObjects(group, objects);
+      DA.SetDataList(0, objects);
+    }
+
+    /// <summary>
+    /// Adds all objects in a group to a list, replacing each nested group by its contents.
+    /// </summary>
+    private static void CollectObjects(GH_GeometryGroup group, List<IGH_GeometricGoo> objects)
+    {
+      foreach (IGH_GeometricGoo goo in group.Objects)
+      {
+        GH_GeometryGroup nested = goo as GH_GeometryGroup;
+        if (nested != null) { CollectObjects(nested, objects); }
+        else { objects.Add(goo); }
+      }
     }
   }
 }
